An infected source fails badly when the child bubble cannot be created. If the infection returns nothing, the game crashes on a null reference that names neither bubble. The missing-decoration error in Awake also doesn't say which object is misconfigured. Both errors should say where the problem is and let play continue.

At the end of Infect, the source picks a random target and calls BubbleInfectedChild.Infect(target, this, false). It then checks only `bubble != target` before passing the result to InternalRegisterInfectedChild. If the factory ever hands back null, probably because the target could not be converted, null differs from target. The null is passed to InternalRegisterInfectedChild, and reading `bubble.line` there throws a NullReferenceException before anything is registered. That exception leaves Infect before the final infectionTargets.Clear(). It likely also travels up through the level's after-shot notification loop, and the message says nothing about which source or target failed. The Awake check has a similar weakness. "Disarmed decoration was not set." is logged with no object name and no context, so in a level with many sources nobody can tell which prefab is wrong.

I treat a null result as a distinct case. The source logs an error with its own line and column plus the target's type, line and column, and passes itself as the log context so it can be selected in the editor. It registers nothing. The undo step has already been recorded and the child list is untouched, so skipping the registration leaves the source consistent. I don't throw, because a single failed infection should not end the shot's processing for every other notified bubble. I also don't fall back to another target, because that would change the pick probabilities that the duplicate-entry weighting relies on. For Awake I keep the same wording but add the object's name and pass `this` as context.

The comment on InternalRegisterInfectedChild stays true, because it is still called only with a freshly created child. The upgrade case, where the factory returns the target itself, still registers nothing. A test should mock a failed infection and check two things: no exception escapes UpdateAfterShootEnd, and childs keeps its previous entries.

Take a source at line 3, column 4 that picks a target at line 4, column 5, with the factory returning null. Today this ends in a NullReferenceException inside InternalRegisterInfectedChild. Afterwards it logs "Infected bubble at line 3, column 4 failed to infect <type> at line 4, column 5." and Infect finishes normally. A successful infection of a new bubble registers its coordinate exactly as before.

@@ -309,7 +309,14 @@
                 // likely.
                 Bubble target = infectionTargets[Random.Range(0, infectionTargets.Count)];
                 BubbleInfectedChild bubble = BubbleInfectedChild.Infect(target, this, false);
-                if (bubble != target)
+                if (bubble == null)
+                {
+                    // A failed infection leaves the child list as it is instead of registering null.
+                    Debug.LogError(string.Format(
+                        "Infected bubble at line {0}, column {1} failed to infect {2} at line {3}, column {4}.",
+                        line, column, target.GetType().Name, target.line, target.column), this);
+                }
+                else if (bubble != target)
                 {
                     InternalRegisterInfectedChild(bubble);
                 }
@@ -385,7 +392,8 @@
 
             if (disarmedDecoration == null)
             {
-                Debug.LogError("Disarmed decoration was not set.");
+                Debug.LogError(string.Format(
+                    "Disarmed decoration was not set on infected bubble '{0}'.", name), this);
             }
 
             // canBeInfected false excludes the source from the target filters in Infect and in
